In Count mode the validator refuses queries that begin with a semicolon, such as the common T-SQL form ";WITH totais AS (...) SELECT COUNT(*) FROM totais". The user is told the script must be a SELECT or WITH, which is confusing because it is a WITH. A semicolon that comes before the query separates nothing, so it should be ignored like whitespace or a leading comment. A semicolon after the query must still mark anything that follows as a second statement. Trailing semicolons and comments must keep working as today.

Two pieces of the Count-mode check treat a leading ';' badly, and they fail one after the other. ComecaComSelectOuWith skips only whitespace and comments before it reads the first word. For ";WITH c AS (SELECT 1 AS n) SELECT COUNT(*) FROM c" it stops at index 0, because ';' is neither whitespace nor the start of a comment. The letter loop then stops at once, so the word is empty, the method returns false, and ValidarScript returns MsgNaoSelect. The user is told the script must be a SELECT (or WITH) while looking at a WITH.

Fixing only the first-word check is not enough. AnalisarContagem sets acabouPrimeira on any ';' it meets, whatever its position. With the same script, the ';' at index 0 closes the "first statement" before anything has been read. The next identifier is WITH, and the else branch returns MsgInstrucaoExtra because acabouPrimeira is already true. The script would move from one wrong message to another, so both places have to agree on what a leading ';' means.

The rule I want is that a ';' ends a statement only after a statement has begun. Before that point it separates nothing and is as transparent as a space. In ComecaComSelectOuWith that means putting ';' into the inner whitespace-skipping loop. That loop sits inside the outer loop that also skips comments, so a mix such as "; -- contagem\n;WITH ..." is handled as well. In AnalisarContagem I add a flag, comecou, that becomes true at the first real token: a word or other character in the final else branch, or a quoted literal. The ';' branch then sets acabouPrimeira only when comecou is already true. Setting comecou in the quote branch is mostly defensive, because the first-word check already guarantees that SELECT or WITH comes first. It still keeps the scanner's rule self-contained and does not tie it to the order in which ValidarScript calls the two methods.

I considered another option, which is to strip leading semicolons from the string in ValidarScript before both checks run. That would spread the tokenizing rules across two places and would not cover a ';' that follows a leading comment. The scanner already has the concept of transparent text, and the first-word check already loops over transparent prefixes. Teaching each of them that a leading ';' is transparent keeps the rule where the other skipping rules live.

The behaviour after the query must stay as it is. For "SELECT 1; WITH x AS (SELECT 1) SELECT 1", SELECT sets comecou, the ';' sets acabouPrimeira, and WITH still returns MsgInstrucaoExtra. A trailing "SELECT COUNT(*) FROM t;" or "...; -- fim" is still accepted, because the ';' branch and the comment branches return nothing. A script made only of semicolons, such as ";" or ";;", still fails the first-word check: the skip loop reaches the end, and the existing `if (i >= tam) return false` gives MsgNaoSelect, the same result as today. Several leading semicolons, as in ";;WITH ...", are skipped in both methods and the script passes.

Here is one worked example. ";WITH c AS (SELECT 1 AS n) SELECT COUNT(*) FROM c" gives MsgNaoSelect today. With the new lines, ComecaComSelectOuWith skips the ';' and reads WITH, and AnalisarContagem ignores the ';' because comecou is false. None of the words that follow are in PalavrasQueAlteram, so the result is null. "SELECT 1;;SELECT 2" keeps returning MsgInstrucaoExtra: the first ';' closes the statement, the second does nothing new, and the second SELECT trips the check.

This does not open a way around the keyword scan. A leading ';' only produces an empty statement, and every word after it still passes through the same PalavrasQueAlteram check as before. The comment on the ';' branch and the two doc summaries need updating so they state the new rule and no longer describe every ';' as closing the first statement.

Tests should pin down several cases. ValidarScript(Count, ";WITH c AS (SELECT 1 AS n) SELECT COUNT(*) FROM c") and the same script with a comment before the ';' should both return null. "SELECT 1; WITH ..." should keep returning MsgInstrucaoExtra. ";" alone should keep returning MsgNaoSelect. A script such as ";UPDATE t SET a = 1" should still fail the first-word check with MsgNaoSelect.

@@ -94,13 +94,16 @@
     }
 
     /// <summary>
-    /// Pula o transparente (espaço, aspas, comentário), marca qualquer instrução depois da primeira
-    /// como erro e recusa palavras-chave que alteram dados.
+    /// Pula o transparente (espaço, aspas, comentário e ';' antes da primeira instrução), marca
+    /// qualquer instrução depois da primeira como erro e recusa palavras-chave que alteram dados.
     /// </summary>
     private static string? AnalisarContagem(string s)
     {
         var tam = s.Length;
         var i = 0;
+        // A ';' before the first statement begins (the T-SQL ";WITH" idiom) separates nothing and
+        // is skipped like whitespace; only a ';' after real content closes the first statement.
+        var comecou = false;
         var acabouPrimeira = false;
 
         while (i < tam)
@@ -125,6 +128,7 @@
                 i++;
                 // Anything quoted after a ';' is a second statement.
                 if (acabouPrimeira) return MsgInstrucaoExtra;
+                comecou = true;
             }
             else if (c == '-' && i + 1 < tam && s[i + 1] == '-')
             {
@@ -143,12 +147,14 @@
             else if (c == ';')
             {
                 // Trailing ';', spaces and comments after the first statement are still accepted.
-                acabouPrimeira = true;
+                // A ';' seen before any content ends no statement, so ";WITH cte AS (...)" passes.
+                if (comecou) acabouPrimeira = true;
                 i++;
             }
             else
             {
                 if (acabouPrimeira) return MsgInstrucaoExtra;
+                comecou = true;
                 if (char.IsLetter(c) || c == '_')
                 {
                     var ini = i;
@@ -166,14 +172,18 @@
         return null;
     }
 
-    /// <summary>Primeira palavra útil tem que ser SELECT ou WITH. Comentário no topo não conta, digitação no meio do nome sim.</summary>
+    /// <summary>
+    /// Primeira palavra útil tem que ser SELECT ou WITH. Comentário e ';' no topo não contam (o ';'
+    /// antes do WITH é costume do T-SQL), digitação no meio do nome sim.
+    /// </summary>
     private static bool ComecaComSelectOuWith(string script)
     {
         var tam = script.Length;
         var i = 0;
         while (true)
         {
-            while (i < tam && char.IsWhiteSpace(script[i])) i++;
+            // A leading ';' is an empty statement and is skipped like whitespace.
+            while (i < tam && (char.IsWhiteSpace(script[i]) || script[i] == ';')) i++;
             if (i >= tam) return false;
 
             if (script[i] == '-' && i + 1 < tam && script[i + 1] == '-')
